The threshold plot draws the readings and two threshold lines, but nothing singles out the readings that fall outside them. The user has to compare lines by eye, and a reading beyond the display limits leaves no point in view at all. Readings above the upper threshold and readings below the lower one should each stand out in their own colour, including readings that are off the scale. Each reading is judged against the thresholds it was plotted with. Gaps and readings on or between the thresholds stay unmarked. The signal-rate display should behave the same way.

The control exists to show a value against two limits, yet today it only puts three lines on one chart. displayData appends the plotted value, the upper threshold and the lower threshold at the same dataSampleCount and stops there. Whether a given sample is outside the limits is known at that moment, because all three numbers are in hand, but the result is never worked out or drawn.

There is a second, less obvious gap. refreshAxes sets the y axis to fixed limits that come from readAxisLimits, so the axis does not follow the data. A value beyond those limits is still appended, but its point lies outside the visible range. These are often the readings furthest from the thresholds, and they are the ones the user can see least of.

I add two marker series, one for readings above the upper threshold and one for readings below the lower. Two series rather than one means the colour alone says which side was crossed. I keep the names neutral, because what a crossing means probably depends on the ranging mode, and the plot should only state the comparison.

Each marker series gets one point per sample, with NaN where there is nothing to mark. The file already uses NaN to leave a gap in the range trace, so this follows its own convention. It also keeps all five series at the same x values and the same length. They share the same FifoCapacity, so a marker scrolls off together with the reading it belongs to. Appending only the marked samples would need fewer points, but old markers would then stay in their series long after their reading had gone.

Recolouring parts of the range line is an alternative. I prefer separate markers because a single outlying sample is clearer as a dot than as a short coloured segment, and because a recoloured line still shows nothing for a value that is off the axis. The markers are created in code and added to the chart's RenderableSeries after the three existing lines, so they should be drawn on top. They take their axis ids from RenderableSeries0, so they land on the same axes as the range line however those are named.

For off-scale readings the marker is held at the nearest axis limit. The range trace itself keeps the true value, so nothing about the data changes; only the marker is moved to where it can be seen. The limits have to be remembered for this, so refreshAxes stores what it last read. Until it runs for the first time the stored limits are infinite, which means a value passes through unchanged rather than being squeezed into a made-up range.

Take an upper threshold of 60, a lower threshold of 30 and axis limits of 0 and 120. For a reading of 200 the present lines append 200, 60 and 30, and the chart shows the two threshold lines but no point for the reading. With the new lines the same three values are appended, the above series gets 120 and the below series gets NaN. A coloured dot then sits at the top edge of the chart at that sample.

With the same settings, a reading of 20 gives today a point at 20 and no other sign that it is below 30. Afterwards the below series also gets 20, so the dot sits exactly on the trace, and the above series gets NaN. A reading of 60 or 30 gets no marker, since both comparisons are strict: a value equal to a threshold is on it, not outside it.

Readings that plotValue turns into NaN need no special branch. Any comparison with NaN is false, so both marker series receive NaN and the gap stays a gap. That is the outcome I want, because those readings are deliberately left off the plot and should not come back as a dot at the top edge. I extend the comment on plotValue to say so, as the behaviour now depends on it.

Changing the axis limits raises a question about markers that are already plotted. Suppose the marker for 200 is held at 120 and the upper limit then becomes 250. Left alone, the dot would float at 120 while the trace shows 200. So when the limits differ from the stored ones, refreshAxes rebuilds both marker series from the three line traces, and that dot moves to 200. With at most 100 points per series this costs little, and it happens only when the limits really change.

Changing the thresholds is different. The threshold traces keep the old values for old points, as the comment on refreshThresholds says about points appended from now on. The markers should agree with the lines drawn beneath them, so I do not judge old readings again by the new values. The rebuild reads the upper and lower values from the traces at each index rather than the current members, so a change of axis limits cannot alter an earlier verdict by accident.

The signal-rate display overrides plotValue, readAxisLimits and readThresholds, and all three keep their signatures. The markers work only from the plotted value, the thresholds and the limits that those methods deliver, so that display gets them in its own unit with no change on its side. If the chart has a legend, it will probably show two more entries, Above Upper and Below Lower. The three existing traces keep their names, their values and their order.

reset already clears every element of the array, so the marker series are covered without new code; I only make its comment say so. Positions 0 to 4 in the array would be hard to read as bare numbers across several methods, so I name them. The three series initialisers that differ only in their title become one small helper. One thing still to check is that displayData and the axis refresh run on the same thread, since the rebuild reads the traces that displayData fills; that is probably the case. The two colours should also be compared with those of the existing lines.

A test should pin down the values in the two marker series for a reading above, below, between and exactly on the thresholds, and for one that becomes NaN. It should check that a reading past either axis limit is held at that limit while the range trace keeps the real value. It should then change the limits and confirm that held markers move, and change the thresholds and confirm that earlier markers do not. Last, after more than 100 samples all five series should have the same count and the same first x value.

@@ -1,8 +1,11 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using SciChartmsd = SciChart.Charting.Model.DataSeries;
+using SciChartvpm = SciChart.Charting.Visuals.PointMarkers;
+using SciChartvrs = SciChart.Charting.Visuals.RenderableSeries;
 
 namespace SciChartUtilities
 {
@@ -10,8 +13,10 @@
     /// Interaction logic for ThresholdRangeDisplayUserControl_SciChart.xaml: the scrolling range
     /// plot of LiteRangeDisplayUserControl_SciChart plus the upper and lower distance thresholds (in
     /// Proximity mode the proximity threshold and hysteresis),
-    /// drawn as two more traces that share the range trace's x values. The signal-rate display
-    /// derives from it and plots another value against other thresholds.
+    /// drawn as two more traces that share the range trace's x values. Readings above the upper or
+    /// below the lower threshold are marked, each side in its own colour; a reading beyond the y axis
+    /// limits is marked at the limit. The signal-rate display derives from it and plots another
+    /// value against other thresholds.
     /// </summary>
     public partial class ThresholdRangeDisplayUserControl_SciChart : UserControl
     {
@@ -24,6 +29,21 @@
         // header/footer
         private const string cUpperThreshTitleStr = "Upper Thresh";
         private const string cLowerThreshTitleStr = "Lower Thresh";
+        private const string cAboveUpperTitleStr = "Above Upper";
+        private const string cBelowLowerTitleStr = "Below Lower";
+
+        // positions in m_rangeThreshPlotData
+        private const int cRangeTrace = 0;
+        private const int cUpperThreshTrace = 1;
+        private const int cLowerThreshTrace = 2;
+        private const int cAboveUpperMarks = 3;
+        private const int cBelowLowerMarks = 4;
+        private const int cPlotDataCount = 5;
+
+        // markers of the readings outside the thresholds
+        private const double cMarkerSize = 7;
+        private static readonly Color cAboveUpperColor = Colors.OrangeRed;
+        private static readonly Color cBelowLowerColor = Colors.DeepSkyBlue;
 
         // reference
         SensorModel.SensorSystem                        m_sensorSystem;
@@ -38,8 +58,15 @@
         /// </summary>
         Single                                          m_upperThresh;
         Single                                          m_lowerThresh;
-
-        // SciChart: [0] range, [1] upper threshold, [2] lower threshold
+        /// <summary>
+        /// Y axis limits last read by refreshAxes; the markers are held inside them. Infinite until
+        /// the first refreshAxes, so that no marker is moved before the limits are known.
+        /// </summary>
+        double                                          m_axisMin = Double.NegativeInfinity;
+        double                                          m_axisMax = Double.PositiveInfinity;
+
+        // SciChart: the range, the two thresholds and the two marker series, at the positions
+        // given by the constants above
         SciChartmsd.XyDataSeries<int, Single>[]         m_rangeThreshPlotData;
         //--------------------------------------------
         // construction
@@ -80,14 +107,45 @@
             // The display-samples setting is only the initial capacity; FifoCapacity caps each trace.
             int displaySampleCount = m_sensorSystem.DisplaySamplesSetting.getVal();
 
-            m_rangeThreshPlotData = new SciChartmsd.XyDataSeries<int, Single>[3];
-            m_rangeThreshPlotData[0] = new SciChartmsd.XyDataSeries<int, Single>(displaySampleCount) { SeriesName = SeriesName, FifoCapacity = cFifoCapacity };
-            m_rangeThreshPlotData[1] = new SciChartmsd.XyDataSeries<int, Single>(displaySampleCount) { SeriesName = cUpperThreshTitleStr, FifoCapacity = cFifoCapacity };
-            m_rangeThreshPlotData[2] = new SciChartmsd.XyDataSeries<int, Single>(displaySampleCount) { SeriesName = cLowerThreshTitleStr, FifoCapacity = cFifoCapacity };
-            RenderableSeries0.DataSeries = m_rangeThreshPlotData[0];
-            RenderableSeries1.DataSeries = m_rangeThreshPlotData[1];
-            RenderableSeries2.DataSeries = m_rangeThreshPlotData[2];
+            m_rangeThreshPlotData = new SciChartmsd.XyDataSeries<int, Single>[cPlotDataCount];
+            m_rangeThreshPlotData[cRangeTrace] = createPlotData(SeriesName, displaySampleCount);
+            m_rangeThreshPlotData[cUpperThreshTrace] = createPlotData(cUpperThreshTitleStr, displaySampleCount);
+            m_rangeThreshPlotData[cLowerThreshTrace] = createPlotData(cLowerThreshTitleStr, displaySampleCount);
+            m_rangeThreshPlotData[cAboveUpperMarks] = createPlotData(cAboveUpperTitleStr, displaySampleCount);
+            m_rangeThreshPlotData[cBelowLowerMarks] = createPlotData(cBelowLowerTitleStr, displaySampleCount);
+            RenderableSeries0.DataSeries = m_rangeThreshPlotData[cRangeTrace];
+            RenderableSeries1.DataSeries = m_rangeThreshPlotData[cUpperThreshTrace];
+            RenderableSeries2.DataSeries = m_rangeThreshPlotData[cLowerThreshTrace];
+
+            // Added after the three lines, so that the markers are drawn on top of them.
+            sciChart.RenderableSeries.Add(createMarkerSeries(m_rangeThreshPlotData[cAboveUpperMarks], cAboveUpperColor));
+            sciChart.RenderableSeries.Add(createMarkerSeries(m_rangeThreshPlotData[cBelowLowerMarks], cBelowLowerColor));
         }//initialiseGraphs
+        /// <summary>
+        /// Create the data of one trace or marker series. All have the same FIFO capacity, so they
+        /// scroll together.
+        /// </summary>
+        /// <param name="seriesName">Name of the series</param>
+        /// <param name="displaySampleCount">Initial capacity</param>
+        private static SciChartmsd.XyDataSeries<int, Single> createPlotData(string seriesName, int displaySampleCount)
+        {
+            return new SciChartmsd.XyDataSeries<int, Single>(displaySampleCount) { SeriesName = seriesName, FifoCapacity = cFifoCapacity };
+        }//createPlotData
+        /// <summary>
+        /// Create a series that draws a dot per point, on the axes of the range trace
+        /// </summary>
+        /// <param name="plotData">Marker positions, NaN where there is no marker</param>
+        /// <param name="color">Marker colour</param>
+        private SciChartvrs.XyScatterRenderableSeries createMarkerSeries(SciChartmsd.XyDataSeries<int, Single> plotData, Color color)
+        {
+            return new SciChartvrs.XyScatterRenderableSeries
+            {
+                XAxisId = RenderableSeries0.XAxisId,
+                YAxisId = RenderableSeries0.YAxisId,
+                DataSeries = plotData,
+                PointMarker = new SciChartvpm.EllipsePointMarker { Width = cMarkerSize, Height = cMarkerSize, Fill = color, Stroke = color }
+            };
+        }//createMarkerSeries
         /// <summary>
         /// Display data
         /// </summary>
@@ -100,15 +158,54 @@
         {
             try
             {
-                m_rangeThreshPlotData[0].Append(dataSampleCount, plotValue(rangeData));
-                m_rangeThreshPlotData[1].Append(dataSampleCount, m_upperThresh);
-                m_rangeThreshPlotData[2].Append(dataSampleCount, m_lowerThresh);
+                Single value = plotValue(rangeData);
+
+                m_rangeThreshPlotData[cRangeTrace].Append(dataSampleCount, value);
+                m_rangeThreshPlotData[cUpperThreshTrace].Append(dataSampleCount, m_upperThresh);
+                m_rangeThreshPlotData[cLowerThreshTrace].Append(dataSampleCount, m_lowerThresh);
+                appendMarkers(dataSampleCount, value, m_upperThresh, m_lowerThresh);
             }
             catch (Exception exception)
             {
                 Utilities.Utility.commonErrorMsgBox("Ranging Error", Utilities.Utility.methodName() + ":" + exception.Message);
             }
         }//displayData
+        /// <summary>
+        /// Append one point to each marker series: the reading if it is outside the threshold of
+        /// that series, else NaN (no marker). A NaN reading is outside neither.
+        /// </summary>
+        /// <param name="dataSampleCount">The x value of the reading</param>
+        /// <param name="value">Plotted reading</param>
+        /// <param name="upper">Upper threshold the reading was plotted with</param>
+        /// <param name="lower">Lower threshold the reading was plotted with</param>
+        private void appendMarkers(int dataSampleCount, Single value, Single upper, Single lower)
+        {
+            m_rangeThreshPlotData[cAboveUpperMarks].Append(dataSampleCount, (value > upper) ? holdInsideAxis(value) : Single.NaN);
+            m_rangeThreshPlotData[cBelowLowerMarks].Append(dataSampleCount, (value < lower) ? holdInsideAxis(value) : Single.NaN);
+        }//appendMarkers
+        /// <summary>
+        /// Place the markers of all plotted readings again, for new axis limits. Each reading is
+        /// compared with the thresholds plotted at its own x value, not with the present ones.
+        /// </summary>
+        private void rebuildMarkers()
+        {
+            SciChartmsd.XyDataSeries<int, Single> range = m_rangeThreshPlotData[cRangeTrace];
+            SciChartmsd.XyDataSeries<int, Single> upper = m_rangeThreshPlotData[cUpperThreshTrace];
+            SciChartmsd.XyDataSeries<int, Single> lower = m_rangeThreshPlotData[cLowerThreshTrace];
+
+            m_rangeThreshPlotData[cAboveUpperMarks].Clear();
+            m_rangeThreshPlotData[cBelowLowerMarks].Clear();
+
+            for (int index = 0; index < range.Count; index++)
+                appendMarkers(range.XValues[index], range.YValues[index], upper.YValues[index], lower.YValues[index]);
+        }//rebuildMarkers
+        /// <summary>
+        /// The value itself, or the nearest y axis limit if it is beyond the limits
+        /// </summary>
+        private Single holdInsideAxis(Single value)
+        {
+            return (Single)Math.Max(m_axisMin, Math.Min(m_axisMax, value));
+        }//holdInsideAxis
         public RoutedEventHandler RefreshHandler
         {
             // Each get returns a new delegate wrapping refresh. The setter discards any value
@@ -135,14 +232,22 @@
 
             if (sciChart.YAxis.VisibleRange.Max.CompareTo(max) != 0 || sciChart.YAxis.VisibleRange.Min.CompareTo(min) != 0)
                 sciChart.YAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(min, max);
+
+            // Markers held at an old limit have to move with it.
+            if (min != m_axisMin || max != m_axisMax)
+            {
+                m_axisMin = min;
+                m_axisMax = max;
+                rebuildMarkers();
+            }
         }//refreshAxes
         //-------------------------------------------
         // what is plotted
         //-------------------------------------------
         protected virtual string SeriesName { get { return "Range(cm)"; } }
         /// <summary>
-        /// Readings above 5000 cm are plotted as NaN (a gap), as in the Lite range plot; the
-        /// caller's rangeData is left unchanged.
+        /// Readings above 5000 cm are plotted as NaN (a gap), as in the Lite range plot, and so get
+        /// no threshold marker either; the caller's rangeData is left unchanged.
         /// </summary>
         protected virtual Single plotValue(API.RangeData rangeData)
         {
@@ -191,7 +296,7 @@
         }//refreshDisplay
         /// <summary>
         /// Re-read the thresholds from the range settings. Points appended from now on use the new
-        /// values.
+        /// values; those already plotted keep their thresholds and the markers that go with them.
         /// </summary>
         public void refreshThresholds()
         {
@@ -214,8 +319,8 @@
             m_ranging = false;
         }//stop
         /// <summary>
-        /// Clear the display. The x values come from the caller, so the next point is plotted at
-        /// the dataSampleCount it passes to displayData.
+        /// Clear the display, traces and markers alike. The x values come from the caller, so the
+        /// next point is plotted at the dataSampleCount it passes to displayData.
         /// </summary>
         /// <param name="dataSampleCount">Data sample count the caller restarts from</param>
         public void reset(int dataSampleCount)
